The PV curve edit window lets the user change the file number, but the power, voltage, curve-rule and fill-factor fields are only read once, when the window opens. After switching to another file number the fields still show the first file's values. Pressing write then quietly copies those old values into the newly chosen file and saves it. Changing the file number should immediately show that file's own values, so the user always edits what is stored under the number on screen. Opening the window and writing without changing the number should behave exactly as it does now.

When the window opens, `FTP_PV_EDIT_FORM_Load` sends `SET_PV_EDIT_FILEID` with the value of `numericUpDown1`. It then fills `textBox1` and `textBox2` from `GET_PV_MAX_POWER` and `GET_PV_MAX_POWER_VOLT`, and sets the two combo boxes from `GET_PV_CURVE_STATUTE` and `GET_PV_FILL_FACTOR`, all inside one try/catch that shows any exception. Nothing reads the device again afterwards. The `numericUpDown1` control stays editable, and `button1_Click` deliberately resends the current number before writing. So the window does let the user retarget another file, but the fields do not follow.

Take the case the main form uses: it opens the window with the number from its own spinner, say 4. Load reads file 4, and `textBox1` shows, for example, "50.000". The user spins the number to 5. The fields still hold file 4's values. Pressing write today sends `SET_PV_EDIT_FILEID(5)`, then `SET_PV_MAX_POWER(50)` and the other three values, then `SET_PV_FILE_SAVE`. File 5 ends up as a copy of file 4, although the user never saw file 5's contents. With the change, spinning to 5 sends `SET_PV_EDIT_FILEID(5)` at once and refills all four fields from the device. Write then sends back whatever the user left or edited for file 5.

The fix is to run the same read whenever the number changes. I move the body of the Load handler unchanged into a private `ReadPvFile` method, with the same try/catch and `ShowException`. Load now just calls it, and a new handler on `numericUpDown1.ValueChanged` calls it as well. Keeping one read routine means the format strings ("f3") and the direct use of the returned integers as combo indices behave identically in both paths. The existing comment about out-of-range indices being caught still holds, because it moves along with those lines.

I subscribe to `ValueChanged` in the constructor, after both `numericUpDown1.Value = fileNo` and `devObject = devObj`. The order matters. Setting `Value` fires `ValueChanged` when the number differs from the designer default. If the handler were attached first, or wired in the designer, it would run before `devObject` is assigned and fail on a null reference, before the window even exists. Attaching it afterwards means construction does exactly what it does today: the range check on `Value` still throws for a number outside 1 to 20, and no device call happens until Load. I give the handler a name unlikely to clash with a designer-generated `numericUpDown1_ValueChanged`, since I cannot rule one out.

Another approach would be a separate "read" button, or rereading inside `button1_Click` before the writes. A read button is an extra step the user can forget, which is exactly the trap here. Rereading inside write would throw away the user's edits. Following the spinner is the only option that keeps the display and the target file in step without extra clicks.

`button1_Click` still resends the file number before writing, and I keep that. The last read may have failed and shown an exception, leaving fields from the previous file. The device's current selection could also have moved since the read. Resending ensures the writes still land on the number shown. The comment above that call says the number may differ from the one used in Load, which is no longer the normal case, so I reword it to describe why the resend stays.

There are some edge cases. If a read fails partway, for example the power reads fine but `GET_PV_CURVE_STATUTE` returns 5, the catch shows the error. `textBox1` and `textBox2` then already show the new file while the combos keep their previous selection. That is the same partial-fill behaviour Load has today, and I leave it alone. Typing in the spinner probably fires `ValueChanged` only when the value is committed rather than on every keystroke, so each change costs one select plus four reads. That seems acceptable for an edit dialog. Spinning back to the original number rereads it too, which is harmless.

The existing test builds the window with 4, sets the fields and clicks write without touching the spinner. It therefore sees the same calls as before. A new test should open the window, change `numericUpDown1` to another number, and check two things: `SET_PV_EDIT_FILEID` is sent with that number before any write, and the text boxes and combos then hold that file's values rather than the first file's.

@@ -25,9 +25,20 @@
             InitializeComponent();
             numericUpDown1.Value = fileNo;
             devObject = devObj;
+            // Subscribed only after devObject is set, so setting the initial Value above
+            // triggers no device read; Load performs the first read.
+            numericUpDown1.ValueChanged += numericUpDown1_FileNoChanged;
         }
 
         private void FTP_PV_EDIT_FORM_Load(object sender, EventArgs e)
+        {
+            ReadPvFile();
+        }
+
+        /// <summary>
+        /// 选中 numericUpDown1 显示的文件号，并从该文件读出四个字段
+        /// </summary>
+        private void ReadPvFile()
         {
             try
             {
@@ -52,8 +63,9 @@
             {
                 float a = Single.Parse(textBox1.Text);
                 float b = Single.Parse(textBox2.Text);
-                // The file number is sent again so the writes target the number shown now, which
-                // may differ from the one used in Load. The save call comes last, after the four
+                // The fields are reread whenever the file number changes, but the number is sent
+                // again so the writes target the number shown now even if the last read failed or
+                // the device selection moved since. The save call comes last, after the four
                 // field writes.
                 ModeSetLog.Check(richTextBox1, devObject.FTGObject.SET_PV_EDIT_FILEID((int)numericUpDown1.Value), null, null, "设置PV曲线文件号失败", "設定PV曲線文件號失敗", "Failed to set PV curve file number");
                 ModeSetLog.Check(richTextBox1, devObject.FTGObject.SET_PV_MAX_POWER(a), textBox1, () => devObject.FTGObject.GET_PV_MAX_POWER_RANGER()[1], "设置PV最大功率失败", "設定PV最大功率失敗", "Failed to set PV maximum power");
@@ -70,5 +82,13 @@
                 FormSysMessage.ShowException(ex);
             }
         }
+
+        /// <summary>
+        /// 文件号改变时重新读取，使各字段始终显示当前所选文件的内容
+        /// </summary>
+        private void numericUpDown1_FileNoChanged(object sender, EventArgs e)
+        {
+            ReadPvFile();
+        }
     }
 }
